When Windows cannot say when the last user input happened, the idle provider treats the missing answer as input at tick zero. The idle time becomes the machine's whole uptime, so the user looks idle while possibly working. Without a reading, the provider should never claim idleness: both idle checks should answer "not idle", even for a zero timeout, and the reported idle time should be zero instead of the uptime. Each failed read should leave an informational log entry with the system error code. Results for successful reads must stay as they are.

GetIdleTime fills in a LASTINPUTINFO, calls GetLastInputInfo and subtracts dwTime from the tick count. The native function reports failure through its boolean result, and that result is dropped. The comment above the call even admits the consequence: on failure dwTime stays 0 and the idle time becomes the whole tick count. So a failed read is not merely imprecise, it yields a large and plausible value that nothing downstream can tell from a real one.

IsIdle(TimeSpan) compares that value with the timeout, so the error always leans the same way. Once the machine has been up longer than the timeout, a failed read means "idle". That is the harmful direction, because whatever a caller does on idleness probably assumes that nobody is at the keyboard. Wrongly answering "not idle" only postpones that work until a later check.

Take a tick count of 7,200,000, two hours of uptime, and a timeout of ten minutes. If the call fails, the present lines compute 7,200,000 minus 0, return two hours, and IsIdle says true. With the new lines the read is recognised as failed, GetIdleTime returns TimeSpan.Zero and IsIdle says false. If the call succeeds with dwTime at 7,140,000, both give 60,000 milliseconds, one minute, and the answer is not idle. The failure case gets worse when Environment.TickCount has gone negative: -1000 cast to uint is 4,294,966,296, so the present lines report nearly fifty days.

The smallest repair would be to return TimeSpan.Zero from GetIdleTime on failure and leave the comparison alone. That nearly works, but zero is also a legitimate reading, and IsIdle(TimeSpan.Zero) would still be true because the comparison is greater-or-equal. The check has to know whether there was a reading at all, not just see a small number. I therefore move the read into a private method that returns success and hands the idle time out, and let both GetIdleTime and IsIdle(TimeSpan) use it. The comparison only runs when there is something to compare.

Throwing from GetIdleTime is the other obvious option. I reject it because the method throws nothing of its own today, and callers that poll it would probably not expect an exception. A nullable return type would be more expressive but would change a public signature, and probably the interface as well. Zero with a documented meaning keeps the signature. Its cost is that a caller using GetIdleTime directly cannot tell "input just now" from "unknown", so I say so in the returns text, and the log entry covers diagnosis.

For that entry I want the Win32 error code, which means setting SetLastError on the import so that Marshal.GetLastWin32Error has a value belonging to this call. The code is read straight after the call, in the failure branch, before anything else can overwrite it. The native function does not firmly promise a meaningful error code, so it may sometimes be 0; it is a hint in the message and no decision depends on it. I keep the entry at LogType.Info, since a failed read is handled and the provider carries on. It is written on every failed read, so frequent polling during a lasting failure would repeat it, which I accept over keeping extra state in the class.

The successful path must not move. The subtraction stays unsigned and unchecked, so wrap-around is still handled, and the tick count is still taken after the native call. The conversion from milliseconds is the same. For a successful read, IsIdle still uses greater-or-equal, so an idle time exactly equal to the timeout still counts as idle.

The parameterless IsIdle needs no logic of its own: the IdleEnabled check stays first, and an enabled provider probably passes its configured threshold to the other overload, so it picks up the new answer there. Its returns text should mention the failed read, though, because a caller now gets false for that reason as well. The class remarks state the general rule once, so the behaviour reads as a choice and not an accident.

A test should pin down that a failed read gives false for both an ordinary timeout and TimeSpan.Zero, that GetIdleTime gives zero in that case, and that an equal idle time and timeout still give true on success. The native call is a static import, so forcing the failure would need a seam that I am not adding here; until one exists, that case has to be checked by review or by temporarily passing a wrong cbSize, which should make the call fail.

@@ -7,6 +7,9 @@
 namespace Comet.Common.Utilities.Hardware
 {
     /// <summary>Idle Provider</summary>
+    /// <remarks>
+    ///     When the system cannot report the last input, the user is assumed to be active.
+    /// </remarks>
     public class IdleProvider : IIdleProvider
     {
         internal struct LASTINPUTINFO
@@ -16,7 +19,7 @@
             public uint dwTime;
         }
 
-        [DllImport("User32.dll", EntryPoint = "GetLastInputInfo")]
+        [DllImport("User32.dll", EntryPoint = "GetLastInputInfo", SetLastError = true)]
         internal static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
         private readonly IIdleProviderSettings _idleProviderSettings;
@@ -38,29 +41,51 @@
         }
 
         /// <summary>Gets the idle time.</summary>
+        /// <returns>
+        ///     the time since the last input, or <see cref="TimeSpan.Zero" /> when the system
+        ///     cannot report it
+        /// </returns>
         public TimeSpan GetIdleTime()
+        {
+            return TryReadIdleTime(out var idleTime) ? idleTime : TimeSpan.Zero;
+        }
+
+        /// <summary>Reads the time since the last input from the system.</summary>
+        /// <param name="idleTime">The idle time, or zero when the read fails.</param>
+        /// <returns>whether the system reported the last input</returns>
+        private bool TryReadIdleTime(out TimeSpan idleTime)
         {
             var info = new LASTINPUTINFO();
             info.cbSize = (uint)Marshal.SizeOf(info);
-            // The return value is ignored; on failure dwTime stays 0 and the idle time becomes the
-            // whole tick count.
-            GetLastInputInfo(ref info);
+            if (!GetLastInputInfo(ref info))
+            {
+                // dwTime is meaningless here; using it would turn the whole tick count into idle time.
+                var errorCode = Marshal.GetLastWin32Error();
+                _logger?.Log(LogType.Info, new List<string>{nameof(IdleProvider)}, null, $"Last input could not be read (error {errorCode}). Assuming 'not idle'.");
+                idleTime = TimeSpan.Zero;
+                return false;
+            }
+
             // Unsigned arithmetic stays correct when the tick count wraps around.
             var reading = unchecked((uint)Environment.TickCount - info.dwTime);
             // dwTime is in milliseconds, like the tick count.
-            return TimeSpan.FromMilliseconds(reading);
+            idleTime = TimeSpan.FromMilliseconds(reading);
+            return true;
         }
 
         /// <summary>Determines whether this instance is in an idle state.</summary>
         /// <param name="timeout">timeout</param>
-        /// <returns>whether this instance is idle</returns>
+        /// <returns>whether this instance is idle; false when the last input cannot be read</returns>
         public bool IsIdle(TimeSpan timeout)
         {
-            return GetIdleTime() >= timeout;
+            // Without a reading even a zero timeout must not count as reached.
+            return TryReadIdleTime(out var idleTime) && idleTime >= timeout;
         }
 
         /// <summary>Determines whether this instance is in an idle state.</summary>
-        /// <returns>whether this instance is idle</returns>
+        /// <returns>
+        ///     whether this instance is idle; false when disabled or when the last input cannot be read
+        /// </returns>
         public bool IsIdle()
         {
             // A disabled provider always reports not idle, whatever the threshold.
